The combo box placeholder used on the design surface always looks the same: an empty, disabled combo box with a blank white label over it. Setting its text has no visible effect, and the text is not offered in the property grid, so several combo placeholders on one form cannot be told apart. The placeholder should show its text in the inner area, with a choosable alignment, and keep the same greyed look. Changing the control's font should keep it fitted to the combo box's height, so that the larger text is not clipped.

Today the control is just a visual shell. InitializeComponent builds a disabled `comboBox1` and lays a disabled, white `label1` over its inner area, anchored on all four sides so that it follows the control when it is resized. The label never gets any text. `Text` on the user control is inherited unchanged, so whatever is assigned to it is stored and then ignored by the drawing. On the design surface every combo placeholder is therefore an identical empty box. The only way to tell them apart is by their `Name`, and the surface does not draw it.

The label is already the right place to show a caption. It covers the edit area of the combo box and stops short of the drop-down button: 196 pixels of a 216-pixel width at offset 2. It is disabled, so any text it shows is drawn greyed, which suits a placeholder that must not look like a live input. So the feature is mostly about passing the control's text into `label1` and letting the designer set it.

I want `Text` itself to carry the caption rather than a new string property. Callers already create these controls and may probably assign `Text` as they would for any control. Using the existing name means that code gets visible output with no change on their side. UserControl hides `Text` from the property grid and from serialization, so I override it with `Browsable(true)`, `EditorBrowsable(Always)` and `DesignerSerializationVisibility.Visible`. The getter and setter simply defer to `base.Text`, so storage and the `TextChanged` event behave as before. The label is then updated in an `OnTextChanged` override, not in the setter. That way any path that changes the text, including data binding or the base class, reaches the label. The override checks `label1` for null, because base-class code could in principle raise the event before InitializeComponent has run.

Alignment is the one extra knob worth having. A caption in a single-line box usually reads best vertically centred and left-aligned, and that is what `ContentAlignment.MiddleLeft` gives. I expose `TextAlign` as a thin pass-through to `label1.TextAlign` with `DefaultValue(ContentAlignment.MiddleLeft)`, and set that value in InitializeComponent so the default attribute is true. I also turn off `UseMnemonic` on the label. Field names containing an ampersand should show literally instead of turning the next letter into an underlined access key.

Once the placeholder shows text, its font matters, and there is a real gap there. The only layout logic is `InputComboBoxDesign_Resize`: it stretches the combo box to the control and then sets the control's height back to the combo box's height, which the combo box decides from its font. A font change does not resize the user control, so that handler never runs. The children take the new font, the combo box probably grows or shrinks, but the control keeps its old height. With a larger font the combo box is clipped at the bottom. With a smaller one a strip of empty background is left under it. I override `OnFontChanged`, let the base class push the font to the children first, and then set `this.Height` to `comboBox1.Height`. If the height really changes, that raises Resize, and the existing handler runs as before. Since it sets the combo box to the same height, it settles after one round. If the height is unchanged, nothing more happens.

I keep the Resize handler as it is. Its width-and-height logic is still correct, and the font fix only has to start it when the font alone has changed. The label needs no work of its own for this: its four-sided anchor already grows it by the same amount as the control.

Two examples. Setting `Text` to "Customer" today stores the string, raises `TextChanged`, and leaves `label1` blank, so the box looks empty. With the new override the label shows "Customer", greyed, left-aligned and centred vertically in the inner area. Setting a 12-point font on a 9-point placeholder today leaves the control 20 pixels tall while the combo box probably asks for more. Now the control's height follows `comboBox1.Height`, and the anchored label stretches with it.

Nothing that callers do today breaks. Constructing the control, casting designer objects to it, and finding it by name all work the same. `Text` keeps its type and storage, and the only difference is that its value is now drawn. The header comment describes the control as a blank label with a resize rule that fits the combo box to the control, so I rewrite it to mention the caption, its alignment and the font-driven height.

A test should check that assigning `Text` puts the same string on the inner label, and that `TextAlign` starts at `MiddleLeft` and reaches the label when changed. It should also check that after a font change the control's height equals the combo box's height. A last case should confirm that a caption containing "&" is shown unchanged.

@@ -1,7 +1,10 @@
 /*
  * Draws a placeholder for the combo box: a disabled combo box with a white, disabled label laid
- * over its inner area. On resize the combo box takes the control's size, and the control's height
- * is then set back to the combo box's height.
+ * over its inner area. The control's Text is shown greyed in that label as a caption, aligned by
+ * TextAlign (middle left by default), so placeholders on a design surface can be told apart.
+ * On resize the combo box takes the control's size, and the control's height is then set back to
+ * the combo box's height. A font change does the same, so the control follows the height that the
+ * combo box takes for the new font.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,8 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(196, 16);
 			this.label1.TabIndex = 1;
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label1.UseMnemonic = false;
 			// 
 			// InputComboBoxDesign
 			// 
@@ -68,6 +73,37 @@
 			this.ResumeLayout(false);
 
 		}
+		#region 属性
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			set
+			{
+				base.Text = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(System.Drawing.ContentAlignment.MiddleLeft)]
+		public System.Drawing.ContentAlignment TextAlign
+		{
+			get
+			{
+				return this.label1.TextAlign;
+			}
+			set
+			{
+				this.label1.TextAlign = value;
+			}
+		}
+		#endregion
+
 		#region 事件
 		private void InputComboBoxDesign_Resize(object sender, System.EventArgs e)
 		{
@@ -75,6 +111,24 @@
 			this.comboBox1.Height = this.Height;
 			this.Height = this.comboBox1.Height;
 		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if(this.label1 != null)
+			{
+				this.label1.Text = this.Text;
+			}
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if(this.comboBox1 != null)
+			{
+				this.Height = this.comboBox1.Height;
+			}
+		}
 		#endregion
 
 	}
